Switching the weapon panel on or off reaches into several scene objects by name: the Main Camera's ContrastVignette, the tank's two cannon switches under batteryL and batteryR, and the MagnetFollow pivot. If any of them is missing or lacks the expected component, the switch dies with a bare NullReferenceException that does not say which object was wrong. The magnet pivot is looked up last, so a missing pivot also leaves the cannons already toggled. The failure should name the missing object or component, and a missing piece should not leave the cannon and magnet switches half-toggled.

Update handles two one-shot requests. IsActive enters weapon-panel mode and IsActive2 restores normal play. Each clears its flag and then works through a fixed sequence. Two steps in that sequence are long lookup chains. The first casts GameObject.Find("Main Camera").GetComponent("ContrastVignette") to MonoBehaviour and sets enabled. The second is a group of three lines: tank → batteryL → canonleft, tank → batteryR → canonright, and MagnetFollow → pivot. Each ends in GetComponent and an enabled assignment. Start queues IsActive2, so the restore path runs on the very first frame. The callers also raise both flags during play and in tests.

Every link in those chains can return null. GameObject.Find returns null for an absent name. FindChild returns null for a missing child. GetComponent returns null when the component is not there. The cast to MonoBehaviour throws InvalidCastException if a different kind of component answers to that name. In every case the exception points at a long line in Update and says nothing about which of the nine names failed. A renamed child in the tank prefab gives the same message as a missing camera.

The three-line group has a second weakness. The lines run in order, so if MagnetFollow or its pivot is missing, both cannon switches have already been flipped before the pivot line throws. If canonright is the missing one, canonleft is already toggled. The panel then sits in a state where one part of the weapon controls follows the request and the rest does not.

I want the failures to say what is missing, and I want the three switch lookups to resolve before any of them is set. I will add two small lookup helpers. FindRequired wraps GameObject.Find. FindChildRequired wraps FindChild and names both the parent and the child it wanted. Both throw UnityException with that text. UnityException is already in UnityEngine, so no new import is needed. Throwing matches what happens today, where the frame's Update aborts on the exception. I only make the message useful. I considered logging an error and continuing instead. But that would silently run the rest of the switch against a broken scene, and it would change what happens after the error. So I keep the abort.

On top of the lookup helpers I add SetVignette(bool) and SetWeaponSwitches(bool). SetVignette uses `as MonoBehaviour` instead of a hard cast. That way a missing component and a wrong-type component both end in the same clear message naming ContrastVignette on "Main Camera". SetWeaponSwitches finds the tank, both cannons and the pivot first. It checks that both GrooveSwitchLeft components and the SpriteRenderer exist, and only then assigns enabled to left, right and pivot, in the same order as today. The IsActive block calls both helpers with false and the IsActive2 block calls them with true. So each block's ordering of vignette, flags, ShutDownAll or StartUpAll, IsMove and switches stays where it is.

Take a scene without a MagnetFollow object when IsActive is raised. Today, GUIweaponManager is enabled, the vignette is turned off, GUIpicture.TurnOffAll is set, ShutDownAll runs, IsMove becomes false, and both cannon GrooveSwitchLeft components are disabled. Then GameObject.Find("MagnetFollow").transform throws a NullReferenceException. With the helpers, everything up to the switch group still runs as before. SetWeaponSwitches then throws "scene object "MagnetFollow" was not found" before touching either cannon, so both cannons stay enabled. That is the one behaviour difference in the failure case, and it is the intended one.

Second example: a Main Camera with no ContrastVignette when IsActive2 runs from Start. Today the cast of a null Component succeeds and `.enabled` throws a NullReferenceException right after GetComponent<GUIweaponManager>().enabled has been set to false. With SetVignette, the same step throws ""Main Camera" has no ContrastVignette component". Everything before it, IsActive2 cleared and GUIweaponManager disabled, is unchanged.

I am not trying to make the whole switch transactional. GUIweaponManager.enabled and the IsActive or IsActive2 flag are changed before the vignette step, and that still happens before any check. Moving all lookups to the top of each block would reorder the GUIpicture flags, the shop colliders and TankMove.IsMove relative to the lookups, which is more than this needs. The Canvas lookup in IsActive2 and the slot and Datas lookups stay as they are, since they are a separate part of the file.

In a correctly built scene, nothing observable changes. The same objects are found, the same components get the same enabled values in the same order, and the same GUIpicture and TankMove flags are set. The callers that raise IsActive or IsActive2, including the tests that set them directly, keep working wherever the tank, camera and magnet objects exist. Only a broken scene sees a different exception type: UnityException with a named object in place of a NullReferenceException.

A test should pin down a few things. Raising IsActive with a full scene disables canonleft, canonright and the pivot renderer, and IsActive2 re-enables them. With MagnetFollow removed, the exception message names "MagnetFollow" and both cannon switches keep their previous enabled value. With the ContrastVignette component removed from the camera, the message names it instead of failing inside the cast.

@@ -114,7 +114,7 @@
 			// Cleared first so the switch runs once per request.
 			IsActive = false;
 			GetComponent<GUIweaponManager>().enabled = true;
-			((MonoBehaviour)GameObject.Find("Main Camera").GetComponent("ContrastVignette")).enabled = false; //黑白背景關!
+			SetVignette(false); //黑白背景關!
 			GUIpicture.TurnOffAll = true;
 			if(MainManager.CurrentStage == 0)
 			{
@@ -122,15 +122,13 @@
 			}
 			ShutDownAll ();
 			TankMove.IsMove = false; //車定住不移動
-			GameObject.Find("tank").transform.FindChild("batteryL").FindChild("canonleft").GetComponent<GrooveSwitchLeft>().enabled = false;//武器開關關
-			GameObject.Find("tank").transform.FindChild("batteryR").FindChild("canonright").GetComponent<GrooveSwitchLeft>().enabled = false;
-			GameObject.Find("MagnetFollow").transform.FindChild("pivot").GetComponent<SpriteRenderer>().enabled = false;
+			SetWeaponSwitches(false);//武器開關關
 		}
 		if(IsActive2)
 		{
 			IsActive2 = false;
 			GetComponent<GUIweaponManager>().enabled = false;
-			((MonoBehaviour)GameObject.Find("Main Camera").GetComponent("ContrastVignette")).enabled = true;
+			SetVignette(true);
 			GameObject.Find("Canvas").GetComponent<GUImain>().enabled = true;
 			GUIpicture.TurnOnAll = true;
 			// Tank movement is re-enabled here only on stage 0; on other stages IsMove is left
@@ -141,9 +139,7 @@
 				TankMove.IsMove = true;
 			}
 			StartUpAll ();
-			GameObject.Find("tank").transform.FindChild("batteryL").FindChild("canonleft").GetComponent<GrooveSwitchLeft>().enabled = true;
-			GameObject.Find("tank").transform.FindChild("batteryR").FindChild("canonright").GetComponent<GrooveSwitchLeft>().enabled = true;
-			GameObject.Find("MagnetFollow").transform.FindChild("pivot").GetComponent<SpriteRenderer>().enabled = true;
+			SetWeaponSwitches(true);
 		}
 		if(IsOpen)
 		{
@@ -441,6 +437,59 @@
 		}
 	}
 	/// <summary>
+	/// The panel switch reaches several scene objects by name. These lookups fail with a message
+	/// naming what is missing instead of a bare NullReferenceException inside Update.
+	/// </summary>
+	GameObject FindRequired(string objName)
+	{
+		GameObject go = GameObject.Find(objName);
+		if(go == null)
+		{
+			throw new UnityException("GUIpannelManager: scene object \"" + objName + "\" was not found");
+		}
+		return go;
+	}
+	Transform FindChildRequired(Transform parent, string childName)
+	{
+		Transform child = parent.FindChild(childName);
+		if(child == null)
+		{
+			throw new UnityException("GUIpannelManager: \"" + parent.name + "\" has no child \"" + childName + "\"");
+		}
+		return child;
+	}
+	void SetVignette(bool on)
+	{
+		MonoBehaviour vignette = FindRequired("Main Camera").GetComponent("ContrastVignette") as MonoBehaviour;
+		if(vignette == null)
+		{
+			throw new UnityException("GUIpannelManager: \"Main Camera\" has no ContrastVignette component");
+		}
+		vignette.enabled = on;
+	}
+	/// <summary>
+	/// Resolves both cannon switches and the magnet pivot before touching any of them, so a missing
+	/// one is reported without leaving the others toggled.
+	/// </summary>
+	void SetWeaponSwitches(bool on)
+	{
+		Transform tank = FindRequired("tank").transform;
+		GrooveSwitchLeft left = FindChildRequired(FindChildRequired(tank, "batteryL"), "canonleft").GetComponent<GrooveSwitchLeft>();
+		GrooveSwitchLeft right = FindChildRequired(FindChildRequired(tank, "batteryR"), "canonright").GetComponent<GrooveSwitchLeft>();
+		SpriteRenderer pivot = FindChildRequired(FindRequired("MagnetFollow").transform, "pivot").GetComponent<SpriteRenderer>();
+		if(left == null || right == null)
+		{
+			throw new UnityException("GUIpannelManager: \"canonleft\" and \"canonright\" both need a GrooveSwitchLeft");
+		}
+		if(pivot == null)
+		{
+			throw new UnityException("GUIpannelManager: \"MagnetFollow/pivot\" has no SpriteRenderer");
+		}
+		left.enabled = on;
+		right.enabled = on;
+		pivot.enabled = on;
+	}
+	/// <summary>
 	/// Pairs each of the eight sprites under child W with a GUImain texture: R/L with BR/BL, 1/2
 	/// with 1/2, and N/T with RN/RT.
 	/// </summary>
